The gold reward popup shows the full coin amount as fixed text from the moment it is built, so the figure is already there before the gift box opens and the opening has only a sound to mark it. We want the amount to start at zero when the popup appears and count up to the reward as the box opens, in under a second however large the reward. The exact total must be showing whenever another animation starts or the flying coin lands, and the counting must stop when the popup is disposed. Existing callers should need no changes.

The constructor looks up the text field at `coinNum.coinNum`, writes `addCoinNum.ToString()` into it and drops the reference. Nothing in the widget touches that text again. The "appear" transition has a hook labelled "open", and all it does is play the gift box sound. So the moment that should reveal the reward carries no visual change in the number: the player can read the total as soon as the text is on screen.

The need is a number that moves in step with the opening. The right trigger is already in place, because the "open" hook on "appear" is where the sound starts. If the count begins in that same lambda, before the awaited sound call, picture and audio share one cue and I need no new label in the FairyGUI project. Starting it after the await would tie the number to however long `AudioUtil.PlaySound` takes to return, which is the wrong dependency.

For the motion itself I prefer FairyGUI's `GTween` to a hand-written UniTask loop. The library already drives this view, and a tween gives me easing, a per-frame callback and a way to stop it by target. I use the widget itself as the target and not the text field. Killing by target then affects only the count, and never a tween that something else has put on the field. It also saves me from holding a tweener reference, which is risky if the library recycles finished tweeners, as I believe it does.

The tween runs from 0 to 1 and I multiply by the amount in double precision. Tweening straight to the coin number would push it through a float, which loses whole units above roughly sixteen million. With a progress value the per-frame figure is just a truncated product, and the completion callback writes the stored integer directly, so the final text is exactly what `ToString` gives today.

Duration needs a little thought. A fixed time looks fine for hundreds of coins but sluggish for two or three, where each digit would hang. I take 0.05 seconds per coin and cap the total at 0.8 seconds, so the cap is reached at 16 coins. An amount of zero or less has nothing to count, so it goes straight to its final text. I also let the tween ignore the engine time scale, so that a paused or slowed game cannot leave the popup stuck on a partial number.

Take a reward of 250. At present the text reads "250" from construction onward, through the whole of "appear". With the new behaviour, `PlayAnim("appear")` puts "0" in the field. When the hook fires, a 0.8 second count begins. The quadratic ease-out is at 0.75 halfway through, so at 0.4 seconds the field reads "187", and completion writes "250". For a reward of 3 the count lasts 0.15 seconds and shows "2" at its midpoint before ending on "3".

The harder part is what happens when the popup does not wait for the count. Both popup mediators call `PlayAnim("disappear", ...)`, and a popup fading out on "187" would tell the player the wrong reward. So starting any transition other than "appear" settles the amount: it stops the tween and writes the total. The same settling happens in the "flyTo" hook just before `ReceiveCoinEndCallback` is invoked. That covers the case where the coin flight is started by something other than `PlayAnim`, so the callback never runs beside a half-counted figure.

Settling alone is not enough, because "appear" may still be running when another transition starts. Nothing in `PlayAnim` stops the earlier one, so its "open" hook could fire late and restart the count from zero during the fade-out. I keep a flag, `_isCoinNumSettled`, that the hook checks first. Only a new `PlayAnim("appear")` clears it. The flag starts out false, so if "appear" is played automatically by the view instead of through `PlayAnim`, the hook still counts. In that case the full amount is visible until the hook fires, as it is now.

Order inside `PlayAnim` matters as well. The reset to zero has to come before `transition.Play(onComplete)`, since a hook placed at time zero probably fires during `Play`; resetting afterwards would kill the count that had just begun. It comes after `GetTransition`, but an unknown name still settles the amount before the call on the missing transition fails. The `onComplete` argument is still handed to `Play` untouched, which is what the mediators depend on for their closing steps.

`Dispose` gets a matching duty. The tween writes to the view every frame, so it must not outlive the widget. I kill it and set the settled flag, so a hook that fires afterwards does not start a new one. I deliberately do not write the final total there, because the owner may already have torn the view down. The existing releases of the number slot widget and the spine loader follow as before.

I leave the constructor writing the full amount and do not make it write zero. If a caller builds the widget and never plays "appear", a popup stuck on "0" would be worse than one without the effect. The constructor signature, the public callback field and `PlayAnim` all keep their shape, so both mediators compile and behave as they do now apart from the moving number. The header comment describes the widget's duties, so it has to mention the count and that `Dispose` stops it.

A test should pin down the states more than the easing. After construction the text equals the amount; after `PlayAnim("appear")` it is "0"; after the hook and the full duration it is the exact amount, including one too large for a float. Starting "disappear" midway must show the total at once, and a late "open" hook must not change it. An amount of zero should end as "0" with no tween, and disposing midway should leave no further writes to the field.

@@ -3,7 +3,9 @@
  * "open" transition's flyTo keyframe at the number slot widget. It also starts a looping spine
  * glow in the guangBan loader and adds a sound to the "appear" transition. Callers start
  * transitions by name through PlayAnim, and ReceiveCoinEndCallback fires when the flying coin
- * reaches its target. Dispose releases the number slot widget and the spine loader.
+ * reaches its target. The shown amount counts up from zero when "appear" reaches its "open" hook.
+ * Starting any other transition, or the coin reaching its target, shows the full amount at once.
+ * Dispose stops the count and releases the number slot widget and the spine loader.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -22,14 +24,24 @@
         private UISpineLoader _guangBanSpine;
         private GLoader3D _guangBanLoader;
 
+        // Small rewards count for SecondsPerCoin per coin, larger ones for MaxCountDuration in all.
+        private const float MaxCountDuration = 0.8f;
+        private const float SecondsPerCoin = 0.05f;
+
+        private readonly int _addCoinNum;
+        private readonly GTextField _coinNumText;
+        // True once the full amount has to stay on screen. Only a new "appear" clears it.
+        private bool _isCoinNumSettled;
+
         public GoldRewardAnimWidget(GComponent viewCom, NumSlotWidget numSlotWidget, int addCoinNum)
         {
             _viewCom = viewCom;
             _numSlotWidget = numSlotWidget;
 
             //设置金币数
-            var coinNumText = _viewCom.GetChildByPath("coinNum.coinNum").asTextField;
-            coinNumText.text = addCoinNum.ToString();
+            _addCoinNum = addCoinNum;
+            _coinNumText = _viewCom.GetChildByPath("coinNum.coinNum").asTextField;
+            ShowCoinNum(_addCoinNum);
             _guangBanLoader = _viewCom.GetChild("guangBan").asLoader3D;
             _guangBanLoader.SetSize(0f, 0f);
             // This must run after _numSlotWidget is assigned, because the fly target is read from
@@ -41,12 +53,19 @@
             transition.SetHook("open", 
                async ()=>
                {
+                   // Started before the await, so the count and the sound begin together.
+                   StartCoinCount();
                    await AudioUtil.PlaySound("audio/goldReward/开礼盒.mp3");
                });
         }
 
         public void Dispose()
         {
+            // The count writes to the view every frame, so it must not outlive this widget. The
+            // flag keeps a late "open" hook from starting it again.
+            _isCoinNumSettled = true;
+            GTween.Kill(this);
+
             _numSlotWidget?.Dispose();
             _numSlotWidget = null;
 
@@ -66,6 +85,8 @@
             // ReceiveCoinEndCallback assigned after construction is still invoked.
             transition.SetHook("flyTo", () =>
             {
+                // The popup must not still be counting when the coin has landed.
+                SettleCoinNum();
                 //进金币框后金币框变化动画
                 ReceiveCoinEndCallback?.Invoke();
             });
@@ -74,7 +95,59 @@
         public void PlayAnim(string animName, PlayCompleteCallback onComplete = null)
         {
             var transition = _viewCom.GetTransition(animName);
+            // This must run before Play, because a hook at time 0 may fire inside Play itself.
+            if (animName == "appear")
+            {
+                ResetCoinNum();
+            }
+            else
+            {
+                SettleCoinNum();
+            }
             transition.Play(onComplete);
+        }
+
+        private void ShowCoinNum(int coinNum)
+        {
+            _coinNumText.text = coinNum.ToString();
+        }
+
+        private void ResetCoinNum()
+        {
+            GTween.Kill(this);
+            _isCoinNumSettled = false;
+            ShowCoinNum(0);
+        }
+
+        private void SettleCoinNum()
+        {
+            GTween.Kill(this);
+            _isCoinNumSettled = true;
+            ShowCoinNum(_addCoinNum);
+        }
+
+        private void StartCoinCount()
+        {
+            // Another transition has already taken over, so the full amount stays.
+            if (_isCoinNumSettled)
+            {
+                return;
+            }
+
+            if (_addCoinNum <= 0)
+            {
+                SettleCoinNum();
+                return;
+            }
+
+            ResetCoinNum();
+            // The tween carries progress, not coins, so large amounts lose no precision as floats.
+            GTween.To(0f, 1f, Mathf.Min(MaxCountDuration, _addCoinNum * SecondsPerCoin))
+                .SetTarget(this)
+                .SetEase(EaseType.QuadOut)
+                .SetIgnoreEngineTimeScale(true)
+                .OnUpdate((GTweener tweener) => ShowCoinNum((int)(_addCoinNum * (double)tweener.value.x)))
+                .OnComplete(() => SettleCoinNum());
         }
 
         private void LoadGuangBanSpine()
